When the custom command is chosen and its path is unusable, the Run button simply goes grey. Nothing tells the user that the path is the problem. The check itself has gaps. A bare drive or folder such as "C:\" is accepted as a command. A path starting with a forward slash slips past the test for root-relative and network paths. Characters that are not allowed in a path can end up as a logged error instead of a rejected entry. The path check should reject all of these and point at the path field when what was typed cannot be run. An untouched field should stay quiet, and stale hints should disappear once the path is fine or no longer needed.

Today UpdateRunButton has three branches. For any action other than Action.CustomCommand it asks CheckAndShowBalloon about the file field and sets canSubmit and runButton.Enabled from the answer. For the custom command there is one long condition on commandPathInput.Text. The text must differ from the ResolveString1690 text and from GetEmptyText. Path.IsPathRooted must accept it, and its first character must not be a backslash. If all of that holds, the same CheckAndShowBalloon block runs again. Otherwise the last branch disables the button. The comment there admits the consequence: no tip appears when the command path is what blocks submission.

So the user can pick the custom command and type "tools\run.cmd". The Run button stays disabled, and no balloon, tooltip or any other sign points at the field that is wrong. The file field tip cannot help either, because that branch skips it on purpose. This is the main gap I want to close.

The condition itself is also thin. IsPathRooted accepts "C:\" and even "C:". Neither has a first character of backslash, so both reach CheckAndShowBalloon and can enable Run for a command that is only a drive. A leading forward slash is rooted as well, and the character test only looks for '\\'. So "/tools/x.cmd" passes, although it is the same root-relative form the backslash test is meant to refuse. Characters that cannot appear in a path go straight into IsPathRooted. On some runtimes that call throws ArgumentException for them. The broad catch then turns an ordinary typing mistake into an Error-level log entry. On runtimes where it does not throw, a path with a pipe or quote in it can be accepted.

I want the decision about the path to be made in one place that gives a reason, not a single boolean buried in an else-if. A small nested enum, CommandPathState, names the outcomes. Usable is a path that can be run. Missing is an untouched field. IllegalCharacters, NotRooted, NetworkOrRootRelative and NoFileName each cover one way a typed path fails. ClassifyCommandPath takes the text and returns one of these. UpdateRunButton then has exactly three cases. Usable goes on to the file check. Missing disables the button quietly. Every other state shows the error tip at commandPathInput.

I considered simply calling ShowControlTip(commandPathInput) in the existing last branch. But that branch also covers the untouched field, whether it holds the placeholder or the empty text. Popping an error the moment someone picks the custom command, before they have typed anything, would be hostile. So the quiet case needs its own state, which is the main reason for the classification. A boolean helper would also lose the distinction, and the separate failure reasons are what a test can pin down one by one.

The tip itself reuses ShowControlTip rather than anything new. The ShowControlTip calls that pass hoursBox, durationText and the other fields show it is the form's common invalid-input hint. It already disables runButton and clears canSubmit, which is what the failing case needs. The tip text stays localized through the same string table, and no new text is needed.

The order of checks in ClassifyCommandPath matters. First come null, a blank or whitespace-only entry, the ResolveString1690 text and the GetEmptyText text, which all count as Missing. I add the blank test because I do not want the quiet case to depend on what GetEmptyText happens to return. An empty or space-filled box should never draw an error. Next, IndexOfAny over Path.GetInvalidPathChars runs before any other Path method sees the text. This removes the throwing route through IsPathRooted and GetFileName for such characters. After that comes the rooted test, and only after it the first-character test. A rooted path is never empty, so indexing path[0] stays as safe as it is now. The first-character test now refuses both '\\' and '/'. Last, Path.GetFileName must return something, which refuses "C:\", "C:" and "C:\tools\".

System.IO is already imported, so I can drop the fully qualified System.IO.Path and write Path, as the rest of the new code does. Nothing new needs importing.

Stale tips need care. ShowControlTip both shows the tip and registers it with SetToolTip, so the hover text would stay on commandPathInput after the user fixes the path. A small ClearCommandPathTip hides errorToolTip for that control and sets its tooltip to null. I call it in the Usable branch and the Missing branch. The Usable branch also covers every action that is not the custom command, because then pathState stays Usable and is never classified. Switching away from the custom command therefore clears the hint on the next UpdateRunButton call. The Commands part of the form calls ApplyActionSelection and UpdateRunButton, probably one after the other on a change of action, so I leave ApplyActionSelection alone. The clearing touches only commandPathInput. Tips that ShowControlTip leaves on other fields are not my concern here.

Some behaviour is meant to stay the same. For actions other than the custom command, the result is what it was. CheckAndShowBalloon decides, and the same canSubmit and runButton.Enabled values follow. For a usable custom path, CheckAndShowBalloon still runs and still decides. For an unusable or untouched path, CheckAndShowBalloon is still skipped, so the file balloon never competes with the path tip. The debug log line and the catch block are unchanged. On error the catch still blocks submission, and it now fires less often for input mistakes.

Two examples with the custom command selected. Take "tools\run.cmd". Today IsPathRooted is false, so the last branch disables Run and shows nothing. Afterwards ClassifyCommandPath returns NotRooted, and ShowControlTip puts the error tip under commandPathInput, centred, for 5000 ms. Run stays disabled. Now take "C:\". Today IsPathRooted is true and the first character is 'C', so CheckAndShowBalloon runs, and with a valid file entry Run becomes enabled. Afterwards GetFileName yields an empty string, the state is NoFileName, the tip appears and Run stays disabled. A path such as "C:\tools\sleep.cmd" is Usable both now and after, and the file check decides as before.

There are some edge cases. "C:tools\x.cmd" counts as rooted by IsPathRooted and has a file name, so it stays accepted as it is today. A leading space makes the text unrooted and it gets the tip. Today it is rejected too, just silently. Because UpdateRunButton probably runs as the user types, the tip will reappear on each keystroke while the path is wrong. That matches how the file balloon already behaves in CheckAndShowBalloon, so it fits the form.

A test should pin down each classification. The placeholder text, the GetEmptyText text, "" and "   " should give Missing. "C:\a|b.exe" should give IllegalCharacters. "tools\x.cmd" should give NotRooted. "\\server\share\x.cmd", "\x.cmd" and "/x.cmd" should give NetworkOrRootRelative. "C:\" and "C:" should give NoFileName. "C:\x.cmd" should give Usable. At form level, the test should check that Run stays disabled without a tip for Missing, that Run is disabled with the tip for the failing states, and that the tooltip on commandPathInput is gone once the path becomes usable or another action is chosen.

The header comment describes how UpdateRunButton uses CheckAndShowBalloon, so I extend it with the path check and its tip. The comment on the old last branch no longer applies, so it goes and new comments explain the quiet and the tip cases. The comment in ShowControlTip remains accurate, since the button is still re-enabled only by a later successful check.

@@ -4,7 +4,10 @@
  * with its quotes and backslashes escaped and returns "owner-part, separator, other part" or a
  * fallback string. The action and button methods share the fields actionId, commandText and
  * canSubmit. ApplyActionSelection sets actionId, which UpdateRunButton then reads; UpdateRunButton
- * uses CheckAndShowBalloon to test the file field and to show a tip when it fails.
+ * uses CheckAndShowBalloon to test the file field and to show a tip when it fails. For the custom
+ * command it first classifies the command path: an untouched field blocks Run quietly, a path that
+ * cannot be run blocks Run and shows the error tip at the path field, and a usable path clears
+ * that tip before the file field is tested.
  */
 using System;
 using System.Management;
@@ -148,8 +151,20 @@
 		{
 			try
 			{
-				if (actionId != Action.CustomCommand)
-				{
+				// Only the custom command needs a path; for every other action the path field plays
+				// no part and the decision rests on the file field alone.
+				CommandPathState pathState = CommandPathState.Usable;
+
+				if (actionId == Action.CustomCommand)
+				{
+					pathState = ClassifyCommandPath(commandPathInput.Text);
+				}
+
+				if (pathState == CommandPathState.Usable)
+				{
+					// A tip left on the path field by an earlier check no longer applies.
+					ClearCommandPathTip();
+
 					if (this.CheckAndShowBalloon() is true)
 					{
 						canSubmit = true;
@@ -161,25 +176,21 @@
 						runButton.Enabled = false;
 					}
 				}
-				else if (actionId == Action.CustomCommand && commandPathInput.Text != Localization.StringTable.ResolveString1690() && commandPathInput.Text != Localization.StringTable.GetEmptyText() && System.IO.Path.IsPathRooted(commandPathInput.Text) && commandPathInput.Text[0] != '\\')
-				{
-					if (this.CheckAndShowBalloon() is true)
-					{
-						canSubmit = true;
-						runButton.Enabled = true;
-					}
-					else
-					{
-						canSubmit = false;
-						runButton.Enabled = false;
-					}
-				}
-				else
-				{
-					// This branch skips CheckAndShowBalloon, so no file tip appears when the
-					// command path is what blocks submission.
+				else if (pathState == CommandPathState.Missing)
+				{
+					// Nothing has been typed yet, so no tip is shown; the user has just picked the
+					// custom command and should not be greeted by an error. The file field is not
+					// checked here.
+					ClearCommandPathTip();
 					canSubmit = false;
 					runButton.Enabled = false;
+				}
+				else
+				{
+					// What was typed cannot be run: the error tip points at the path field and
+					// ShowControlTip blocks submission. CheckAndShowBalloon is skipped so the file
+					// tip does not compete with this one.
+					ShowControlTip(commandPathInput);
 				}
 
 				if (controller.Host.IsDebugLogging)
@@ -196,6 +207,65 @@
 				canSubmit = false;
 				runButton.Enabled = false;
 			}
+		}
+
+		// Outcome of checking the custom command path. Only Usable lets the Run button be
+		// enabled. Missing is the untouched field and gets no tip; every other value means the
+		// user typed something that cannot be run and gets the error tip at the field.
+		enum CommandPathState
+		{
+			Usable,
+			Missing,
+			IllegalCharacters,
+			NotRooted,
+			NetworkOrRootRelative,
+			NoFileName
+		}
+
+		CommandPathState ClassifyCommandPath(string path)
+		{
+			// The placeholder text, the empty text and a blank entry all mean that nothing has
+			// been typed yet.
+			if (path == null || path.Trim().Length == 0 || path == Localization.StringTable.ResolveString1690() || path == Localization.StringTable.GetEmptyText())
+			{
+				return CommandPathState.Missing;
+			}
+
+			// Checked before any other Path method looks at the text, so a stray quote or pipe
+			// is reported at the field instead of surfacing as an exception.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return CommandPathState.IllegalCharacters;
+			}
+
+			if (!Path.IsPathRooted(path))
+			{
+				return CommandPathState.NotRooted;
+			}
+
+			// Network paths and paths relative to the current drive's root are refused,
+			// whichever separator they start with. A rooted path is never empty.
+			if (path[0] == '\\' || path[0] == '/')
+			{
+				return CommandPathState.NetworkOrRootRelative;
+			}
+
+			// A drive or folder alone, such as a path ending in a separator, names nothing to
+			// run.
+			if (Path.GetFileName(path).Length == 0)
+			{
+				return CommandPathState.NoFileName;
+			}
+
+			return CommandPathState.Usable;
+		}
+
+		void ClearCommandPathTip()
+		{
+			// ShowControlTip both shows the error tip and registers it as the field's hover text;
+			// both are removed so a corrected path carries no leftover hint.
+			errorToolTip.Hide(commandPathInput);
+			errorToolTip.SetToolTip(commandPathInput, null);
 		}
 
 		void ShowControlTip(Control target)
